The five constructors of frmAnbarArticle here each repeat the same opening steps: they unhook the two grid handlers and the two percentage handlers, set the form mode, fetch the grid colours and create the comment form. Only the mode ever differs. Five copies are easy to let drift apart, and a handler missed in one of them would run while that constructor is still filling the form. These steps should be written once and used by all five constructors. Every constructor must keep its signature, its mode, the order of the steps and its visible behaviour.

Right after FetchNamingField, each of these constructors runs one block. It takes GridView_OnCellTextChange and GridView_OnCellEndEditValue off the grid, takes the TextChanged handlers off txtDarSadAvarez and txtDarSadTakhfif, sets CurrentFormMode, calls FetchColor for the grid and gives txtCommentForm a new frCommentForms. That is seven statements written out five times. Apart from blank lines and comments, the copies are the same except for one value: four of them set InsertMode, and the one that takes a saved IvAnbarList sets UpdateMode.

The cost lies in upkeep. The unhooking is there so that no handler reacts while a constructor writes cells and percentage boxes. If a fifth handler ever needs the same care, someone has to remember five places, and missing one would give a form that misbehaves only when opened from that one source. The explanation of why the handlers come off also sits in the faktor list constructor alone, so a reader of any other copy does not find it.

I put the block into one private method, PrepareFormForFill, which takes the form mode as its only parameter. The mode is the only thing that varies, so nothing else needs passing in. Making it a required argument with no default keeps the choice readable at each call: the constructor for a saved list still says UpdateMode, next to its comment that it is the only one to do so.

Another route is to chain the constructors with this(...), letting the type code constructor do the shared work. That does not fit. The saved list constructor has no type code to hand over at that point, and a chained constructor would run to its end, probably hooking the handlers back before the caller has filled its rows. Folding the block into InitializeComponent is no better, because designer code is no place for hand-written steps. A plain method called from the same spot leaves the sequence alone.

Order matters here, so I keep it exactly. The handlers come off first, then the mode is set, then the colours are fetched, then the comment form is created. CurrentFormMode may do more than store a value, and FetchColor receives the grid itself, so I do not want to find out what happens when they swap places. The call also stays after FetchNamingField and before the first use of ReturnAnbarListInsUpd in the insert constructors, or before the two list components are created in the update one.

Moving the unhooking into a method does not change what it removes. A delegate built with new matches an earlier subscription when its target and its method are equal, and inside an instance method the target is still the same form. Removing a handler that was never attached does nothing, as today. So whatever subscriptions exist when the block is reached are dropped in the same way as before.

Take two inputs. Calling the constructor that takes only a type code with Form_Anbar today unhooks the four handlers, sets CurrentFormMode to InsertMode and then derives Tashkis from the type code; with the shared method it passes InsertMode, goes through the same steps and reaches the same Tashkis line. Opening a saved IvAnbarList today ends the block with CurrentFormMode at UpdateMode; it now passes UpdateMode and ends with the same value. In both cases txtCommentForm gets its own fresh frCommentForms, since the method creates one on each call and shares nothing between forms.

I leave hooking the handlers back with the constructors. It has to wait until each has finished its own filling, which is a different moment in each, so it cannot belong to an opening step. The summary of the new method says so, because a method that unhooks without hooking back would otherwise look like a mistake. The comment about removing before adding moves along with the statements and now speaks of the constructors in general.

Callers notice nothing. The list form opens saved records and new ones through these constructors, and the stock-count form passes its count list with a type code; all signatures stay as they are. The class is partial and has further constructors, such as one that takes an IvAnbarArticle. They probably open in a similar way, but that has to be checked before they use the method too, so I keep to the five here. Being private, the method is still within their reach.

A test should pin down the mode for each way of constructing the form: InsertMode for the faktor list, the count list, the bare type code and the ready articles, and UpdateMode for the saved list. It is also worth checking that two forms hold different comment form objects, and that changing txtDarSadTakhfif after construction runs its handler exactly once. That last check guards the pairing between the shared unhooking and the hooking each constructor still does.

@@ -26,6 +26,25 @@
     public partial class frmAnbarArticle : GeneralFRM.AminControl.FormAmin
     {
         /// <summary>
+        /// Opening steps shared by the constructors below. The four handlers are only unhooked here;
+        /// each constructor hooks them back itself once it has finished filling the form.
+        /// </summary>
+        private void PrepareFormForFill(CL.General.FormMode formMode)
+        {
+            // Each handler is removed before the constructor adds it back at its end. Any earlier
+            // subscription of that handler is dropped, so afterwards each one is attached once. None
+            // of them is attached while a constructor writes cells and the percentage boxes.
+            GridView.OnCellTextChange -= new GeneralFRM.FennotroControl.GridViewFennotro._OnCellTextChange(GridView_OnCellTextChange);
+            GridView.OnCellEndEditValue -= new GeneralFRM.FennotroControl.GridViewFennotro._OnCellEndEditValue(GridView_OnCellEndEditValue);
+            this.txtDarSadAvarez.TextChanged -= new EventHandler(txtDarSadAvarez_TextChanged);
+            this.txtDarSadTakhfif.TextChanged -= new EventHandler(txtDarSadTakhfif_TextChanged);
+
+            CurrentFormMode = formMode;
+            cynevo.controls.cynevoControl.GridListManage.FetchColor(this.GridView);
+            txtCommentForm.ReturnCommentForms = new frCommentForms();
+        }
+
+        /// <summary>
         /// Creates an insert-mode form from a faktor list. When AutoBom is true, each row also gets
         /// the latest BOM code for its kala and has that BOM fetched and the row checked.
         /// _Date1Type picks how the first date is filled and whether the user can edit it.
@@ -41,17 +60,7 @@
 
             FetchNamingField();
 
-            // Each handler is removed before it is added back at the end. Any earlier subscription
-            // of that handler is dropped, so after the constructor each one is attached once. None
-            // of them is attached while this constructor writes cells and the percentage boxes.
-            GridView.OnCellTextChange -= new GeneralFRM.FennotroControl.GridViewFennotro._OnCellTextChange(GridView_OnCellTextChange);
-            GridView.OnCellEndEditValue -= new GeneralFRM.FennotroControl.GridViewFennotro._OnCellEndEditValue(GridView_OnCellEndEditValue);
-            this.txtDarSadAvarez.TextChanged -= new EventHandler(txtDarSadAvarez_TextChanged);
-            this.txtDarSadTakhfif.TextChanged -= new EventHandler(txtDarSadTakhfif_TextChanged);
-
-            CurrentFormMode = CL.General.FormMode.InsertMode;
-            cynevo.controls.cynevoControl.GridListManage.FetchColor(this.GridView);
-            txtCommentForm.ReturnCommentForms = new frCommentForms();
+            PrepareFormForFill(CL.General.FormMode.InsertMode);
 
             // Tashkis on the list being built comes from the type code through
             // CL.General.AnbarFormType. The IvAnbarList constructor uses an overload of the same
@@ -235,14 +244,7 @@
 
             FetchNamingField();
 
-            GridView.OnCellTextChange -= new GeneralFRM.FennotroControl.GridViewFennotro._OnCellTextChange(GridView_OnCellTextChange);
-            GridView.OnCellEndEditValue -= new GeneralFRM.FennotroControl.GridViewFennotro._OnCellEndEditValue(GridView_OnCellEndEditValue);
-            this.txtDarSadAvarez.TextChanged -= new EventHandler(txtDarSadAvarez_TextChanged);
-            this.txtDarSadTakhfif.TextChanged -= new EventHandler(txtDarSadTakhfif_TextChanged);
-
-            CurrentFormMode = CL.General.FormMode.InsertMode;
-            cynevo.controls.cynevoControl.GridListManage.FetchColor(this.GridView);
-            txtCommentForm.ReturnCommentForms = new frCommentForms();
+            PrepareFormForFill(CL.General.FormMode.InsertMode);
 
             this.ReturnAnbarListInsUpd.Tashkis = CL.General.AnbarFormType(typeCode);
 
@@ -350,14 +352,7 @@
             GridView.ReturnColumnFirst = this.clmnCodeKala;
 
             FetchNamingField();
-            GridView.OnCellTextChange -= new GeneralFRM.FennotroControl.GridViewFennotro._OnCellTextChange(GridView_OnCellTextChange);
-            GridView.OnCellEndEditValue -= new GeneralFRM.FennotroControl.GridViewFennotro._OnCellEndEditValue(GridView_OnCellEndEditValue);
-            this.txtDarSadAvarez.TextChanged -= new EventHandler(txtDarSadAvarez_TextChanged);
-            this.txtDarSadTakhfif.TextChanged -= new EventHandler(txtDarSadTakhfif_TextChanged);
-
-            CurrentFormMode = CL.General.FormMode.InsertMode;
-            cynevo.controls.cynevoControl.GridListManage.FetchColor(this.GridView);
-            txtCommentForm.ReturnCommentForms = new frCommentForms();
+            PrepareFormForFill(CL.General.FormMode.InsertMode);
             this.ReturnAnbarListInsUpd.Tashkis = CL.General.AnbarFormType(typeCode);
             // Unlike the other insert constructors, neither branch here assigns ReturnAnbarType or
             // ReturnAnbar. Only the title, the label and the menu items depend on the type code.
@@ -403,17 +398,9 @@
 
             FetchNamingField();
 
-            GridView.OnCellTextChange -= new GeneralFRM.FennotroControl.GridViewFennotro._OnCellTextChange(GridView_OnCellTextChange);
-            GridView.OnCellEndEditValue -= new GeneralFRM.FennotroControl.GridViewFennotro._OnCellEndEditValue(GridView_OnCellEndEditValue);
-            this.txtDarSadAvarez.TextChanged -= new EventHandler(txtDarSadAvarez_TextChanged);
-            this.txtDarSadTakhfif.TextChanged -= new EventHandler(txtDarSadTakhfif_TextChanged);
-
-
             // This is the only constructor that opens in UpdateMode. The others all start in
             // InsertMode.
-            CurrentFormMode = CL.General.FormMode.UpdateMode;
-            cynevo.controls.cynevoControl.GridListManage.FetchColor(this.GridView);
-            txtCommentForm.ReturnCommentForms = new frCommentForms();
+            PrepareFormForFill(CL.General.FormMode.UpdateMode);
 
             BLL.Anbar.IvAnbarListComponent _IvAnbarListController = new IvAnbarListComponent();
             BLL.Anbar.IvAnbarArticleComponent _IvAnbarArticleController = new IvAnbarArticleComponent();
@@ -482,14 +469,7 @@
 
             FetchNamingField();
 
-            GridView.OnCellTextChange -= new GeneralFRM.FennotroControl.GridViewFennotro._OnCellTextChange(GridView_OnCellTextChange);
-            GridView.OnCellEndEditValue -= new GeneralFRM.FennotroControl.GridViewFennotro._OnCellEndEditValue(GridView_OnCellEndEditValue);
-            this.txtDarSadAvarez.TextChanged -= new EventHandler(txtDarSadAvarez_TextChanged);
-            this.txtDarSadTakhfif.TextChanged -= new EventHandler(txtDarSadTakhfif_TextChanged);
-
-            CurrentFormMode = CL.General.FormMode.InsertMode;
-            cynevo.controls.cynevoControl.GridListManage.FetchColor(this.GridView);
-            txtCommentForm.ReturnCommentForms = new frCommentForms();
+            PrepareFormForFill(CL.General.FormMode.InsertMode);
 
             // The working list's Tashkis comes from typeCode. The store and anbar type are set
             // below only for the two handled type codes.
